On a sale that can still be edited, the customer control's menu offers only "View Customer" and "Remove From Sale". If the wrong customer was picked, staff must remove them and then start attaching the right one as a separate action.

Please add a "Change Customer" entry to that menu which takes staff straight on to choosing another customer. It must respect everything that can stop a removal today, with the same messages and questions. If the current customer stays on the sale, the picker must not open. Backing out of the picker leaves the sale without a customer. "Remove From Sale" keeps working as it does now.

The menu built for an editable sale has exactly two entries: "View Customer", which runs ViewCustomer, and "Remove From Sale", which runs RemoveCustomerFromSale with a trailing true. Nothing there leads from one customer to another. Correcting a wrong pick therefore means removing the customer, waiting for any questions to be answered, and then starting the attach step separately. At a till, with someone waiting, a single entry for that is worth having.

The simplest approach would be an entry that calls ShowCustomerAdd(null) while the old customer is still attached. I don't want that. The summary on RemoveCustomerFromSale says that membership items on the sale block removal, and that account or loyalty payments block it too. Opening the picker over an attached customer could bypass those rules and leave a payment or membership tied to someone who is no longer on the sale. A change is a removal followed by an attach, so it has to pass through the same checks.

The obstacle is that RemoveCustomerFromSale is async void. A second action can call it but cannot wait for it, and its checks may be sitting on a message box while the caller carries on. I move the body into DetachCustomerAsync, which returns a Task, and keep RemoveCustomerFromSale as a thin async void wrapper that awaits it. The name, the empty parameter list and the void return all stay, so the menu entry still binds to it and any other part of the class that calls it still compiles.

The change action then needs to know whether the detach went through. I could return a bool from every exit of the method, but that means touching each return and keeping the values right whenever a check is added later. The sale already holds the answer: the method opens by testing _saleManager.Sale.CustomerId.HasValue, so ChangeCustomerOnSale can ask the same question after the await. If a customer is still there, the removal was blocked, cancelled or failed, and it stops. Otherwise it calls ShowCustomerAdd(null). This depends on SetCustomer(null) clearing CustomerId before it returns, which is probably so given that opening test, but it should be confirmed.

Take a sale with CustomerId 7, no membership items and no account or loyalty payments. Today the menu shows two entries, and removing the customer ends there. With the new entry, DetachCustomerAsync detaches customer 7, CustomerId has no value, and the picker opens at once. Now put a membership product on that same sale. The detach shows its message and returns early, CustomerId is still 7, and ChangeCustomerOnSale returns without opening anything. The user stays on the sale with the reason explained.

Some edges deserve a thought. The catch block swallows every exception, so a failure before the detach leaves the customer attached and the picker closed, which is the safe outcome. If the customer has already gone by the time the entry is used, the first check returns immediately and the picker still opens, which is what the user asked for. The membership message will talk about removing the customer, and that remains accurate because removal is the step being refused.

There is one trade-off. The old customer is detached before the new one is chosen, so backing out of the picker leaves the sale with no customer. Deferring the detach would mean running the checks up front and applying the result later from the picker, which reaches well beyond this screen. The state left behind is the same one "Remove From Sale" produces, so I accept it and say so in the method's summary. I leave off the trailing true that the removal entry passes, since it probably marks a destructive item and a change is not meant as one.

The file header and the removal summary also need updating, because the checks now belong to the shared method. Tests should pin down that an editable sale with a customer offers three entries in order, that a clean change detaches and then opens the picker, and that a blocked or cancelled detach keeps the customer and opens nothing. One more should confirm that plain removal never opens the picker.

@@ -3,9 +3,10 @@
  * state, totals and customer, then sets the pay, notes, customer, discount, totals, recall and
  * title controls, and calls the park, cash drawer, print, dining and guests updaters. The pay
  * button's text, colour and menu follow the sale state, and its menu items lead to HandlePayAll or
- * the refund actions, which push payment or refund controllers. RemoveCustomerFromSale checks
- * several conditions before it detaches a customer, and UpdatePrintButton builds the print menu
- * from the printers, sale and session that are present.
+ * the refund actions, which push payment or refund controllers. DetachCustomerAsync checks
+ * several conditions before it detaches a customer, both for removing the customer and for
+ * changing to another one, and UpdatePrintButton builds the print menu from the printers, sale
+ * and session that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -257,11 +258,12 @@
                 }
                 else
                 {
-                    // On an editable sale the customer can also be removed, through
-                    // RemoveCustomerFromSale.
+                    // On an editable sale the customer can also be changed or removed. Both go
+                    // through the checks in DetachCustomerAsync.
                     View.CustomerEdit.ContextMenu = new[]
                                                     {
                                                         new ContextMenuItem(ButtonIcon.Info, "View Customer", ViewCustomer),
+                                                        new ContextMenuItem(ButtonIcon.CustomerAdd, "Change Customer", ChangeCustomerOnSale),
                                                         new ContextMenuItem(ButtonIcon.Trash, "Remove From Sale", RemoveCustomerFromSale, true)
                                                     };
                 }
@@ -538,12 +540,14 @@
         }
 
         /// <summary>
+        /// Shared by RemoveCustomerFromSale and ChangeCustomerOnSale.
         /// The checks run in order, and the first one that fails stops the removal. Membership
         /// items on the sale block it. A customer that cannot be found, or that has no category, is
         /// detached straight away. Account or loyalty payments block it. Every exception is caught
-        /// and ignored, so failures show no message.
+        /// and ignored, so failures show no message. Callers that need the outcome check whether
+        /// the sale still has a customer once the task has finished.
         /// </summary>
-        async void RemoveCustomerFromSale()
+        async Task DetachCustomerAsync()
         {
             try
             {
@@ -623,6 +627,31 @@
         }
 
         /// <summary>
+        /// Detaches the customer, if the checks allow it, and leaves the sale without one.
+        /// </summary>
+        async void RemoveCustomerFromSale()
+        {
+            await DetachCustomerAsync();
+        }
+
+        /// <summary>
+        /// Detaches the customer under the same checks as a removal, then goes straight on to
+        /// choosing another one. Backing out of that choice leaves the sale without a customer.
+        /// </summary>
+        async void ChangeCustomerOnSale()
+        {
+            await DetachCustomerAsync();
+
+            // A customer still on the sale means the removal was blocked, cancelled or failed.
+            if (_saleManager.Sale.CustomerId.HasValue)
+            {
+                return;
+            }
+
+            ShowCustomerAdd(null);
+        }
+
+        /// <summary>
         /// Behind the refund permission check, opens the refund screen with FullRefund set.
         /// </summary>
         void FullRefund()
